The health bar changes abruptly. When hit points are set, the fill jumps straight to the new ratio in a single frame, so a hit is easy to miss, especially a small one. When the five-second display ends, the bar simply disappears. The bar should read more clearly in play. After a change in hit points the drawn fill should slide to the new value over a short time, at a steady rate. When the display time runs out, the bar should fade away over its last moments rather than vanish. Callers should not have to change anything.

Today every assignment to `max_hp` or `cur_hp` runs `AdjustFill`. That method works out the ratio of current to maximum hit points, or 1 when the maximum is zero, and writes it straight into the material's `_Fill` float. The shader therefore shows the new value on the very next frame. Take a tower at 120 of 120 that drops to 30. The bar goes from 1 to 0.25 in one frame. The bar only stays up for five seconds after each `cur_hp` assignment, so the eye has little time to catch what changed. The end of the display is just as abrupt. `LateUpdate` counts `_show_time` down, and once it reaches zero it calls `Show( false )`, which deactivates the whole game object at once.

Both problems come from the same place. Nothing in the bar keeps any state between the value it was told and the value it draws. The fix is to split the two. `AdjustFill` keeps computing the ratio exactly as now, including the unclamped result the existing comment describes (150 of 120 still gives 1.25). It stores that ratio as a target instead of writing it out. A second field holds the fill actually drawn. `LateUpdate` moves the drawn fill toward the target with `Mathf.MoveTowards` at a fixed number of fill units per second and pushes it to the material. I pick 1.5 units per second, so a full bar empties in about two thirds of a second, and a hit costing a quarter of the bar plays out in about a sixth of a second.

I considered a lerp by a fraction per frame. It never quite arrives, it depends on frame rate, and a big hit would look fast while a small one crawls. A constant rate suits a health bar better, and `MoveTowards` lands exactly on the target, so the equality check in `LateUpdate` stops further material writes once it settles. I also considered driving the animation from the setters with a coroutine. `LateUpdate` already runs every frame for the billboard turn and the countdown, though, so putting the step there keeps all per-frame work in one place.

The material still has to be correct before any frame runs. Callers set up the bar by assigning `max_hp` and `cur_hp`, sometimes with the maximum still zero at the first assignment. If the material were only written from `LateUpdate` when drawn and target differ, a bar whose fill never changes would never be written at all, and it would keep whatever default the shader declares. So `AdjustFill` still pushes the drawn value every time it runs, through a small helper that also does the lazy `SpriteRenderer` lookup that `AdjustFill` used to do itself. Both fill fields start at 1, so the first assignments at setup give a full bar straight away, just as today's code gives 1 for equal current and maximum.

For the fade I use the sprite colour's alpha. The colour is one visual property the bar already controls besides the fill. A second helper sets the alpha from `_show_time`. The bar stays fully opaque until the last half second of a running countdown, then the alpha falls linearly to zero. With 0.25 seconds left the alpha is 0.5. With `_show_time` at zero, meaning no countdown is running as the field's comment says, the alpha is 1. A bar shown some other way therefore never turns invisible, and a bar that is hidden and later shown comes back opaque.

The `team` setter writes whole colours such as `Color.blue`, whose alpha is 1. If the team is assigned during a fade, the bar would flash opaque for a frame. So the setter reapplies the alpha after its switch. Values outside 0 to 4 still keep the current colour, so its doc comment stays true. `Show` reapplies the alpha too. `Show( true )` restarts the five seconds, so a hit during a fade makes the bar opaque again at once. `Show( false )` leaves the sprite with alpha 1, ready for the next reveal.

In `LateUpdate` the countdown branch only touches the alpha when time remains and it is under the fade length. That avoids rewriting the colour every frame for the first four and a half seconds. When the time runs out it still zeroes `_show_time` and calls `Show( false )`, as today.

One consequence needs stating. Deactivating the object stops `LateUpdate`, so an animation cut short by hiding resumes from the last drawn value when the bar is shown again. The same holds for a `max_hp` change while hidden. Since every `cur_hp` assignment also shows the bar, the drawn fill normally tracks what the player last saw. The slide on reveal then shows the change, which is what I want.

For callers nothing changes in the interface. The setup sequence of assigning hit points, team, `Show( false )` and `cur_hp` again still compiles and ends with the bar shown, full and team-coloured. The visible differences are the ones asked for: the fill eases instead of jumping, and the bar fades before it hides.

The header comment describes the fill as recomputed on every set and the bar as simply hidden. I rewrite it to describe the target and the slide, and the fade over the last half second. The unclamped-ratio comment in `AdjustFill` still holds for the target, so it stays.

A test should pin down several things. Setting 30 of 120 leaves the material at the old fill until frames pass, then reaches exactly 0.25 and stays there. A zero maximum still targets 1. Alpha is 1 until `_show_time` drops below 0.5, is 0.5 at 0.25 seconds left, and is 1 again after `Show( true )`. Assigning `team` mid-fade keeps the faded alpha.

@@ -1,8 +1,9 @@
 /*
- * Shows a team-coloured health bar as a sprite whose shader fill is current over maximum hit
- * points, recomputed when either value is set. Setting cur_hp also reveals the bar for five
- * seconds. LateUpdate counts that time down and hides the bar, and each frame it turns the bar to
- * face along the camera's forward axis.
+ * Shows a team-coloured health bar as a sprite whose shader fill follows current over maximum hit
+ * points. Setting either value picks a new target fill, and the drawn fill slides toward it at a
+ * fixed rate instead of jumping. Setting cur_hp also reveals the bar for five seconds. LateUpdate
+ * counts that time down, fades the bar out over the last half second and hides it, and each frame
+ * it turns the bar to face along the camera's forward axis.
  */
 namespace game
 {
@@ -17,6 +18,24 @@
       /// </summary>
       protected float _show_time = 0;
       protected SpriteRenderer _renderer = null;
+
+      /// <summary>
+      /// Fill units per second the drawn fill moves toward the target; 1 is a whole bar.
+      /// </summary>
+      protected const float FILL_SPEED = 1.5f;
+      /// <summary>
+      /// Seconds at the end of the display time over which the bar fades out.
+      /// </summary>
+      protected const float FADE_TIME = 0.5f;
+
+      /// <summary>
+      /// Fill the current hit points call for.
+      /// </summary>
+      protected float _target_fill = 1f;
+      /// <summary>
+      /// Fill actually written to the material; LateUpdate moves it toward _target_fill.
+      /// </summary>
+      protected float _shown_fill = 1f;
 
       public int max_hp
       {
@@ -64,6 +83,7 @@
                case 3: _renderer.color = Color.green; break;
                case 4: _renderer.color = Color.yellow; break;
             }
+            ApplyAlpha();
          }
       }
 
@@ -72,20 +92,43 @@
          gameObject.SetActive( show );
          if( show ) _show_time = 5f;
          else _show_time = 0f;
+         ApplyAlpha();
       }
 
       protected void AdjustFill()
+      {
+         float fill = 1f;
+         // A zero maximum shows a full bar instead of dividing by zero. The ratio is not clamped,
+         // e.g. 30 of 120 gives 0.25 and 150 of 120 gives 1.25.
+         if( _max_hp != 0 ) fill = (float)_cur_hp / (float)_max_hp;
+         // Only the target moves here; LateUpdate slides the drawn fill toward it. The drawn value
+         // is still pushed so the material holds it even before the first frame runs.
+         _target_fill = fill;
+         ApplyFill();
+      }
+
+      protected void ApplyFill()
       {
          if( _renderer == null )
          {
             _renderer = gameObject.GetComponent<SpriteRenderer>();
          }
+         _renderer.material.SetFloat( "_Fill", _shown_fill );
+      }
 
-         float fill = 1f;
-         // A zero maximum shows a full bar instead of dividing by zero. The ratio is not clamped,
-         // e.g. 30 of 120 gives 0.25 and 150 of 120 gives 1.25.
-         if( _max_hp != 0 ) fill = (float)_cur_hp / (float)_max_hp;
-         _renderer.material.SetFloat( "_Fill", fill );
+      /// <summary>
+      /// Sets the sprite alpha from the time left: fully opaque until the last FADE_TIME seconds
+      /// of a running countdown, then falling linearly to zero.
+      /// </summary>
+      protected void ApplyAlpha()
+      {
+         if( _renderer == null )
+         {
+            _renderer = gameObject.GetComponent<SpriteRenderer>();
+         }
+         Color color = _renderer.color;
+         color.a = ( _show_time > 0f && _show_time < FADE_TIME ) ? _show_time / FADE_TIME : 1f;
+         _renderer.color = color;
       }
 
       protected void LateUpdate()
@@ -97,6 +140,12 @@
          transform.LookAt( ctrlWorld.instance.cam_world.transform.rotation * Vector3.forward, ctrlWorld.instance.cam_world.transform.rotation * Vector3.up );
          transform.position = position;
 
+         if( _shown_fill != _target_fill )
+         {
+            _shown_fill = Mathf.MoveTowards( _shown_fill, _target_fill, FILL_SPEED * Time.deltaTime );
+            ApplyFill();
+         }
+
          if( _show_time > 0f )
          {
             _show_time -= Time.deltaTime;
@@ -105,6 +154,7 @@
                _show_time = 0f;
                Show( false );
             }
+            else if( _show_time < FADE_TIME ) ApplyAlpha();
          }
       }
    }
